RelationshipManager can add competition registrations and change relationship levels, but nothing can be taken away again. A player or squad registered by mistake, or a relationship that no longer applies, stays in the person's list for good.

Callers should be able to remove a single relationship by its position in the list, withdraw a person from a competition by registration code, and withdraw a whole squad from Domestic or UEFA competitions with a count of those withdrawn. Remaining entries keep their order, Home-Grown records survive a UEFA withdrawal, and existing reads and registrations behave as before.

The manager is a one-way tool today. WriteRelationshipIntensity ends by writing one byte into an existing record, and ApplyCompetitionRegistration ends by handing a new 16-byte record to AppendRelationRecord. The growth path in that method sets end to one record past the old count. In these lines the array is only patched or lengthened, so a wrong registration can be overwritten but not taken out.

Patching the value byte is not a substitute for removal. On a registration row the byte at offset 12 holds the code, so writing another number there leaves a registration of another kind rather than none. Zero is no neutral choice either, because 0 is the code RegisterSquadForUefa stands for. The record itself has to leave the array.

The array is described by three pointers in a block: begin at +0, end at +8 and capacity at +16. Removal therefore means packing the surviving records together and lowering end. Begin and capacity can stay where they are. I see no reason to allocate a smaller buffer: a removal always fits in the memory already there, and I would rather not add an allocation that can fail to an operation that needs none.

Keeping the capacity also fits how growth works. In the growth path, a count of 3 puts end at +64 and capacity at +256, so spare room past end is a normal state for this array. A removal just creates more of it, and the next append can probably use that room directly instead of moving the buffer again.

I considered removing one record per call and looping until no match remains. That costs a fresh read and a fresh shift for each hit, and the indexes move under the loop. A single private method that takes a predicate is simpler: RemoveRelationRecords reads the array once, packs the kept records in the local copy, and writes back once. Removal by index and removal by registration code then differ only in the test they pass in.

For registrations I match category 4, sub-context 25 and the code, and I ignore the target team. The game may hold more than one row with the same code for different teams. If I removed only the first, the person would still carry a registration of that kind, and the Domestic check elsewhere in the class probably would still answer yes. Dropping all rows with the code gives withdrawal a clear meaning.

Take an array at 0x20000000 with four records, so end is 0x20000040, and a Domestic row at index 1. The present lines offer no call that gets rid of it: a write through WriteRelationshipIntensity leaves four rows. With the new method, called with code 8, records 2 and 3 are packed into slots 1 and 2. One write of 32 bytes goes to 0x20000010, and end becomes 0x20000030. Reading again should give three rows in their old order.

If the matching row is the last one, index 3 in the same array, nothing needs to shift. The tail is empty, so that write is skipped and only end moves to 0x20000030. If the only record of a one-record array goes, end becomes equal to begin, which is the ordinary empty form of such an array. Asking for index 7 in the four-record array matches nothing, so no byte is written and the call returns false. A negative index behaves the same way.

The order of the two writes matters because the other process is running. I write the packed tail first and the end pointer second. Between them the array is still well formed, and at worst a row near its end shows up twice. Lowering end first would briefly hide a valid record instead. If the tail write fails I stop before touching end. If the end write fails after the tail went in, the leftover rows remain and the method reports 0, which is honest about the removal not being complete.

Both writes go through WriteBytes, since WriteRelationshipIntensity already returns its result as a bool. I turn the new end address into bytes with BitConverter so that I can check that write too. The method also refuses a block pointer outside the usual address window, an empty array, a count above 256 and a short read. In all those cases I would be moving memory I do not trust, so it returns 0 and writes nothing.

The index contract needs a word in the comments. The note beside Index in ReadRelationships says it is what WriteRelationshipIntensity expects, and it will now serve removal as well. More importantly, records after a removed one move down. A caller that keeps an old list and then writes to a later index would hit the wrong record, or one past end. The comment there and the summary on RemoveRelationship both say to read again. The player editor view holds its own RelationshipManager, so it is a likely first user of this.

For squads I want the mirror image of registration. UnregisterSquadFromDomestic and UnregisterSquadFromUefa pass code 8 and code 0 to one shared walker, which goes through the team's pointer array, adds 648 to each entry and counts the members that lost a row. A member with no such row is not counted, so a second run over the same squad gives 0. For one person, RemoveCompetitionRegistration takes the code, just as ApplyCompetitionRegistration does, and I do not need separate wrappers for that.

UEFA registration returns a pair, with a Home-Grown count beside the registration count, so it is tempting to undo both. I leave Home-Grown records alone. Nothing in a record tells whether this class wrote it or the game had it before, and deleting genuine training history would do more harm than leaving an extra row. A caller who really wants one gone can remove it by index. The public methods that exist keep their signatures and bodies, so current callers get what they get today.

The tests already link a 24-byte block at PersonRelationshipsOffset, and that setup suits this well. I would pin down removal from the middle, from the end and of the only record, checking the remaining rows, their order, and that begin and capacity did not move. Then two Domestic rows for different teams with a UEFA row between them: withdrawing code 8 must leave only the UEFA row. An index past the end must return false with memory unchanged. Last, an append after a removal should read back correctly, and a UEFA squad withdrawal should keep Home-Grown rows.

@@ -6,8 +6,9 @@
  * through ResolveEntityId and ResolveEntityName; these fall back from UI caches to resolvers to
  * raw string reads. Writers either patch one byte in place, or update a matching record or append
  * a new one through AppendRelationRecord, which moves the array to a larger buffer when end
- * reaches capacity. Squad methods walk a team's pointer array and add 648 to each entry before
- * calling the per-person methods.
+ * reaches capacity. Removals go through RemoveRelationRecords, which closes the gaps and pulls end
+ * back inside the same buffer. Squad methods walk a team's pointer array and add 648 to each entry
+ * before calling the per-person methods.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,8 @@
                 }
 
                 // Index is the position in the native array, and it is what
-                // WriteRelationshipIntensity expects as itemIndex.
+                // WriteRelationshipIntensity and RemoveRelationship expect as itemIndex. A removal
+                // moves later records down, so indexes read before it are stale afterwards.
                 var relItem = new PlayerRelationshipItem
                 {
                     Index = i,
@@ -577,6 +579,16 @@
         }
 
         /// <summary>
+        /// Removes the record at the given index and closes the gap. Returns false when the index
+        /// lies outside the current array or a write fails. Later records move down by one, so
+        /// callers must read the list again before using another index.
+        /// </summary>
+        public bool RemoveRelationship(ulong personBase, int itemIndex)
+        {
+            return RemoveRelationRecords(personBase, (bytes, i) => i == itemIndex) > 0;
+        }
+
+        /// <summary>
         /// Appends a "type 4/25 registration" row, or updates it in-place if it exists.
         /// This triggers domestic or UEFA competition eligibility inside the game.
         /// </summary>
@@ -649,6 +661,21 @@
         }
 
         /// <summary>
+        /// Removes every "type 4/25 registration" row that carries the given code, whatever team it
+        /// points at. Returns false when there is no such row or a write fails.
+        /// </summary>
+        public bool RemoveCompetitionRegistration(ulong personBase, byte registrationType)
+        {
+            return RemoveRelationRecords(personBase, (bytes, i) =>
+            {
+                int offset = i * ItemStride;
+                return bytes[offset + 10] == 4
+                    && bytes[offset + 11] == 25
+                    && bytes[offset + IntensityOffsetInItem] == registrationType;
+            }) > 0;
+        }
+
+        /// <summary>
         /// Appends Home-Grown standard memory records for club and nation if not present.
         /// </summary>
         public bool EnsureHomeGrownStatus(ulong personBase, ulong clubPtr, ulong nationPtr, bool clubGrown = true, bool nationGrown = true)
@@ -767,6 +794,63 @@
         }
 
         /// <summary>
+        /// Drops every record that shouldRemove selects, given the array bytes and a record index,
+        /// and pulls the end pointer back. Begin and capacity stay, so later appends can reuse the
+        /// room. Returns the number of records dropped, or 0 when none matched or a step failed.
+        /// </summary>
+        private int RemoveRelationRecords(ulong personBase, Func<byte[], int, bool> shouldRemove)
+        {
+            if (personBase == 0 || !_engine.IsAttached)
+                return 0;
+
+            var mem = _engine.Memory;
+            ulong relBlockPtr = mem.ReadU64((IntPtr)(personBase + PersonRelationshipsOffset));
+            if (relBlockPtr < 0x10000 || relBlockPtr > 0x0000_7FFF_FFFF_FFFF)
+                return 0;
+
+            ulong arrBegin = mem.ReadU64((IntPtr)relBlockPtr);
+            ulong arrEnd = mem.ReadU64((IntPtr)(relBlockPtr + 8));
+            if (arrBegin == 0 || arrEnd <= arrBegin)
+                return 0;
+
+            int count = (int)((arrEnd - arrBegin) / ItemStride);
+            if (count <= 0 || count > 256)
+                return 0;
+
+            byte[] bytes = mem.ReadBytes((IntPtr)arrBegin, count * ItemStride);
+            if (bytes == null || bytes.Length < count * ItemStride)
+                return 0;
+
+            // Kept records are packed in the local copy, in their old order.
+            int firstRemoved = -1;
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (shouldRemove(bytes, i))
+                {
+                    if (firstRemoved < 0)
+                        firstRemoved = i;
+                    continue;
+                }
+                Buffer.BlockCopy(bytes, i * ItemStride, bytes, kept * ItemStride, ItemStride);
+                kept++;
+            }
+
+            if (firstRemoved < 0)
+                return 0;
+
+            // Only records after the first removed one have moved. They are written before end is
+            // lowered, so no kept record is ever outside the array.
+            int start = firstRemoved * ItemStride;
+            byte[] tail = bytes.Skip(start).Take(kept * ItemStride - start).ToArray();
+            if (tail.Length > 0 && !mem.WriteBytes((IntPtr)(arrBegin + (ulong)start), tail))
+                return 0;
+
+            ulong newEnd = arrBegin + (ulong)(kept * ItemStride);
+            return mem.WriteBytes((IntPtr)(relBlockPtr + 8), BitConverter.GetBytes(newEnd)) ? count - kept : 0;
+        }
+
+        /// <summary>
         /// Checks if a player is already registered for Domestic competition (type 4, sub-type 25, val 8).
         /// </summary>
         public bool IsPlayerRegisteredForDomestic(ulong personBase)
@@ -889,6 +973,14 @@
         }
 
         /// <summary>
+        /// Withdraws squad members from Domestic competitions and returns how many were withdrawn.
+        /// </summary>
+        public int UnregisterSquadFromDomestic(IntPtr clubPtr)
+        {
+            return UnregisterSquad(clubPtr, 0x08);
+        }
+
+        /// <summary>
         /// Sets a player as Registered for UEFA competitions (type 4, sub-type 25, val 0), 
         /// and ensures Home-Grown records are added.
         /// </summary>
@@ -960,5 +1052,46 @@
             }
             return (regCount, hgCount);
         }
+
+        /// <summary>
+        /// Withdraws squad members from UEFA competitions and returns how many were withdrawn.
+        /// Home-Grown records stay, since a record does not tell whether it was added here.
+        /// </summary>
+        public int UnregisterSquadFromUefa(IntPtr clubPtr)
+        {
+            return UnregisterSquad(clubPtr, 0x00);
+        }
+
+        /// <summary>
+        /// Removes the registration rows with the given code from every member of the club's team.
+        /// </summary>
+        private int UnregisterSquad(IntPtr clubPtr, byte registrationType)
+        {
+            if (clubPtr == IntPtr.Zero || !_engine.IsAttached)
+                return 0;
+
+            var mem = _engine.Memory;
+            IntPtr teamPtr = _engine.ResolveTeamPtr(clubPtr);
+            if (teamPtr == IntPtr.Zero)
+                return 0;
+
+            ulong arrBegin = mem.ReadU64(IntPtr.Add(teamPtr, 0x38));
+            ulong arrEnd = mem.ReadU64(IntPtr.Add(teamPtr, 0x40));
+            if (arrBegin == 0 || arrEnd <= arrBegin)
+                return 0;
+
+            int count = 0;
+            for (ulong p = arrBegin; p < arrEnd; p += 8)
+            {
+                ulong personRootPtr = mem.ReadU64((IntPtr)p);
+                if (personRootPtr < 0x10000 || personRootPtr > 0x0000_7FFF_FFFF_FFFF)
+                    continue;
+
+                // Members without a matching row are not counted.
+                if (RemoveCompetitionRegistration(personRootPtr + 648, registrationType))
+                    count++;
+            }
+            return count;
+        }
     }
 }
